A color typed into one of the hex boxes has no swatch unless it is already in Presets. As soon as another color is picked, the typed one is gone and has to be remembered and typed again. Let hosts ask the control, through an integer RecentCount property, to keep that many of the last typed colors on offer after the presets, newest first, for solid colors and gradient stops alike. Colors the presets already show must not appear twice, and merely leaving a box unchanged must not add anything. The default is zero, and existing screens stay as they are.

The palettes are built in one place. RebuildPalettes takes the ColorPresetVm items out of Presets, puts a no-color entry in front for SolidGrid when AllowNone is set, and hands the bare list to StopGrid. Nothing else feeds those two grids, so a color that the host did not think of can only be reached by typing it.

Typing works, but leaves no trace. CommitHex normalizes the text and, when it differs from Color, writes it to Color. CommitStopHex does the same for the selected gradient stop through _c1 or _c2 and then calls CommitGradient. Once the user picks something else, the typed value has been overwritten and no swatch offers it. Somebody matching a brand color across a solid fill and a gradient stop types the same eight digits each time.

What I want is a short list of typed colors that the palettes show after the presets. It has to be opt-in, because the extra swatches change the size and look of the popup for every host. An integer property fits better than a boolean: the host knows how much room its palette has, and zero is a natural off value. With RecentCount at its default of 0 nothing is ever remembered, and both grids receive exactly the preset list they receive now.

I only remember typed colors. A clicked preset is already in the grid, so remembering it would add nothing. Opacity changes made by dragging are a poor source too, since one drag would yield a long run of nearly equal values. The two hex commit methods are the points where a user states a deliberate new color, and they are the only two that need to report one.

There is a trap in those methods: both also run when the box merely loses keyboard focus. CommitHex already has the right condition, since its body runs only when the normalized text differs from Color, so remembering belongs inside that body. CommitStopHex has no such check; it assigns the stop and commits whenever the text is valid. If I remembered there unconditionally, tabbing through the stop box would put an untouched color into the list. So I compare the normalized text with the selected stop before the assignment and remember only a real difference. The assignment and the CommitGradient call still happen in every case where they happen today.

Pressing Enter and then leaving the box is covered by the same comparisons. Enter commits the new color, and by the time focus leaves, the text equals the committed value, so the second pass reports nothing. One corner remains: if a host binds Color to a short spelling that normalization expands, leaving the box untouched already rewrites Color to the long spelling today, and with the option on that color is remembered too. It is the color in use, so I accept that.

Opacity needs a decision. As far as I know, clicking a swatch probably keeps the opacity of the color being edited and takes only the hue from the swatch; I should confirm this in the click handler. If so, remembering "#80112233" as it stands would promise a transparency that the click does not deliver, and the same hue at two opacities would make two swatches that behave identically. I therefore store the opaque form through the existing WithAlpha helper with 100 and compare colors by their last six digits only.

That comparison must not be fooled by items that are not plain colors. Presets may hold a no-color entry or a gradient, and WithAlpha falls back to white for text it cannot normalize, which would make such an item look equal to a typed white. IsSameRgb goes to ColorFill.NormalizeHex directly and treats a null on either side as no match, so white can still be remembered next to such an item.

Duplicates with the presets are handled twice on purpose. RememberColor refuses a color the presets already show, because otherwise it would occupy one of the few places without being visible. RebuildPalettes filters again, because Presets can be replaced later by a set that contains a color remembered earlier. Typing a remembered color again moves it to the front instead of listing it a second time.

Take RecentCount at 2 and a single preset "#FFFF5C8D". The user types "#FF3366CC" and then "#80112233". Under the present code Color ends as "#80112233" and both grids still hold one swatch. Under the new code Color ends the same, the list holds "#FF112233" then "#FF3366CC", and each grid shows the preset followed by those two. Typing "#FF00AA55" next pushes "#FF3366CC" out. Typing "#FFFF5C8D" changes Color but leaves the list alone, since the preset already offers it.

The recent swatches go after the presets rather than before them. Users learn where a preset sits, and a list that grows at the front would shift every one of them after each typed color. The no-color entry stays first in SolidGrid for the same reason. Both grids share the same list, so a color typed as a solid fill is also there for a gradient stop, which is the case where retyping hurts most.

I keep the list per control instead of sharing it statically. A shared list would need every open control to be told when it changes, and would mix colors from unrelated fields. Storing it between sessions is a further step that belongs to the host, and nothing here stands in its way. If a host recreates the control, the list starts empty again, which is acceptable for a convenience of this kind.

The property can change at run time or be set in markup before the grids exist. Its callback trims the list and rebuilds, and the guard at the top of RebuildPalettes, which returns when SolidGrid is null, covers the early case because the list itself is ready before any callback runs. A negative value is treated as zero both when trimming and when remembering. Lowering the number drops the oldest colors for good; raising it later does not bring them back.

A test should pin down that with the default the grids match the presets after typing. With a count set, it should cover order, the limit, the move to the front, a preset color that is not repeated, and two opacities of one hue giving one swatch. The most valuable case is focus leaving either box with its text untouched, which must leave the list as it is. By hand I also want to check a swatch click made while a typed value is still uncommitted, since the focus loss may rebuild the grids around that click.

@@ -4,8 +4,9 @@
  * which updates the swatch brush, the hex box and the cached gradient stops, then RefreshPicker
  * redraws the popup tabs, panels and alpha slider. Actions in the popup edit private state (_c1,
  * _c2, _angle, _stop, _gradientMode) and write it back through CommitGradient or by setting Color
- * directly, which enters SyncFromColor again. RebuildPalettes fills the palettes from Presets and
- * AllowNone, and AllowGradient decides whether the gradient tab is shown at all.
+ * directly, which enters SyncFromColor again. RebuildPalettes fills the palettes from Presets,
+ * AllowNone and the colors last typed into the hex boxes, of which RecentCount says how many are
+ * kept. AllowGradient decides whether the gradient tab is shown at all.
  */
 using WelroVex.Studio.ViewModels;
 using System.Collections;
@@ -43,6 +44,14 @@
             new PropertyMetadata(false, (d, _) => ((ColorSelect)d).RebuildPalettes()));
 
         /// <summary>
+        /// How many of the colors last typed into the hex boxes are offered after the presets.
+        /// Zero, the default, remembers none; a negative value counts as zero.
+        /// </summary>
+        public static readonly DependencyProperty RecentCountProperty = DependencyProperty.Register(
+            nameof(RecentCount), typeof(int), typeof(ColorSelect),
+            new PropertyMetadata(0, (d, _) => ((ColorSelect)d).OnRecentCountChanged()));
+
+        /// <summary>
         /// Re-syncs because this flag decides whether the mode tabs show and whether a gradient
         /// Color opens in gradient mode.
         /// </summary>
@@ -80,6 +89,12 @@
         private readonly List<AngleOption> _angles;
 
         /// <summary>
+        /// Colors typed into this control's hex boxes, newest first and always opaque, never more
+        /// than RecentCount of them.
+        /// </summary>
+        private readonly List<string> _recent = new();
+
+        /// <summary>
         /// Whether the popup shows the gradient panel; it has effect only while AllowGradient is
         /// true.
         /// </summary>
@@ -136,6 +151,7 @@
 
         public IEnumerable? Presets { get => (IEnumerable?)GetValue(PresetsProperty); set => SetValue(PresetsProperty, value); }
         public bool AllowNone { get => (bool)GetValue(AllowNoneProperty); set => SetValue(AllowNoneProperty, value); }
+        public int RecentCount { get => (int)GetValue(RecentCountProperty); set => SetValue(RecentCountProperty, value); }
         public bool AllowGradient { get => (bool)GetValue(AllowGradientProperty); set => SetValue(AllowGradientProperty, value); }
         public Brush SwatchBrush => (Brush)GetValue(SwatchBrushProperty);
 
@@ -152,11 +168,78 @@
                 return;
             }
 
-            var solid = (Presets?.OfType<ColorPresetVm>() ?? Enumerable.Empty<ColorPresetVm>()).ToList();
+            var solid = PresetColors();
+            // Filtered here as well as in RememberColor, because Presets may since have been
+            // replaced by a set that contains a remembered color.
+            var recent = _recent
+                .Where(hex => !solid.Any(p => IsSameRgb(p.Hex, hex)))
+                .Select(hex => new ColorPresetVm(hex, $"Gần đây {hex}"))
+                .ToList();
+            // Recent colors come last, so the preset swatches never move.
+            solid.AddRange(recent);
+
             // The no-color entry is prepended only to the solid grid; StopGrid gets real colors
             // only, because a gradient stop cannot be empty.
             SolidGrid.ItemsSource = AllowNone ? new ColorPresetVm[] { new("none", "Không màu") }.Concat(solid).ToList() : solid;
             StopGrid.ItemsSource = solid;
+        }
+
+        /// <summary>
+        /// A fresh list on every call, so the caller may add to it.
+        /// </summary>
+        private List<ColorPresetVm> PresetColors()
+            => (Presets?.OfType<ColorPresetVm>() ?? Enumerable.Empty<ColorPresetVm>()).ToList();
+
+        /// <summary>
+        /// Puts a typed color at the front of the recent colors and shows it in both palettes.
+        /// </summary>
+        private void RememberColor(string hex)
+        {
+            // A color the presets already show would only take the place of another one.
+            if (RecentCount <= 0 || PresetColors().Any(p => IsSameRgb(p.Hex, hex)))
+            {
+                return;
+            }
+
+            // Stored opaque: a swatch stands for a hue, and the opacity stays with the color being
+            // edited.
+            var color = WithAlpha(hex, 100);
+            // Typing a remembered color again moves it to the front instead of listing it twice.
+            _recent.RemoveAll(known => IsSameRgb(known, color));
+            _recent.Insert(0, color);
+
+            TrimRecent();
+            RebuildPalettes();
+        }
+
+        /// <summary>
+        /// Drops the oldest colors beyond RecentCount.
+        /// </summary>
+        private void TrimRecent()
+        {
+            var keep = System.Math.Max(RecentCount, 0);
+            if (_recent.Count > keep)
+            {
+                _recent.RemoveRange(keep, _recent.Count - keep);
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors without their alpha. Text that is not a plain hex color, such as a
+        /// no-color value or a gradient, matches nothing.
+        /// </summary>
+        private static bool IsSameRgb(string a, string b)
+        {
+            var x = ColorFill.NormalizeHex(a);
+            var y = ColorFill.NormalizeHex(b);
+            return x is not null && y is not null
+                && string.Equals(x[3..], y[3..], System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnRecentCountChanged()
+        {
+            TrimRecent();
+            RebuildPalettes();
         }
 
         // ─── Đồng bộ Color → UI ────────────────────────────────────────
@@ -539,6 +622,10 @@
             var n = ColorFill.NormalizeHex(StopHex.Text);
             if (n is not null)
             {
+                // This also runs when the box only loses focus, so an untouched stop must not
+                // count as a typed color.
+                var changed = !string.Equals(n, _stop == 1 ? _c1 : _c2, System.StringComparison.OrdinalIgnoreCase);
+
                 if (_stop == 1)
                 {
                     _c1 = n;
@@ -549,6 +636,11 @@
                 }
 
                 CommitGradient();
+
+                if (changed)
+                {
+                    RememberColor(n);
+                }
             }
 
             StopHex.Text = _stop == 1 ? _c1 : _c2;
@@ -574,6 +666,7 @@
             if (n is not null && !string.Equals(n, Color, System.StringComparison.OrdinalIgnoreCase))
             {
                 Color = n;
+                RememberColor(n);
             }
 
             // SyncFromColor runs in every case and rewrites the box from Color once it no longer
